Every log column value is written through a composite format string that is parsed again on each call, and the configured column width is fetched again each time as well. Formatting runs for each logged entry, so make it cheaper while keeping the output identical.

FormatValue hands valueFormat to string.Format for every value. The string is cached, but string.Format still has to parse it on each call to rediscover a bracket, a width and a side that have not changed. The same line also reads Width once for the length check and again when it cuts. Width is a configuration setting, so each read probably goes through the property store and an unboxing. The text formatter calls FormatValue for columns such as LogActivity and LogNamespace while it builds an entry, so the cost is paid repeatedly.

ConfigurationChanged already derives the format from Width and Alignment, so I keep it as the single point of derivation and have it store the width as an int and the side as a bool. FormatValue can then cut, pad with PadLeft or PadRight, and concatenate the brackets. Merely holding Width in a local would save one lookup but leave the parsing. The header keeps its string.Format, since it is built only when the settings are rebuilt, not per value.

With width 6 and right alignment, "42" goes through "[{0,6}] " today and gives "[    42] "; PadLeft( 6 ) between the brackets gives the same text. "1234567" is cut to "123456" and gives "[123456] " both ways. An empty value still yields six spaces in brackets, and a null value still fails at value.Length.

One dependency becomes stronger: the cut now uses the stored width, where it used to read the live setting. Padding already depended on the cached format, so cut and padding now always agree, and PostDeserialize refreshes both after loading. It still has to be checked that no route changes Width without reaching ConfigurationChanged. Tests should pin exact strings for both alignments with short, exact-width, overlong and empty values, and repeat them after changing the width and the alignment and after loading from a file.

@@ -247,12 +247,13 @@
 
    /// <summary>
    /// Settings for one optional log column: title, enabled flag, width and alignment, plus cached
-   /// format strings derived from them.
+   /// layout values and header text derived from them.
    /// </summary>
    internal class ColumnConfigElement : ConfigurationElement
    {
       private bool modified = false;
-      private string valueFormat = "";
+      private int valueWidth = 0;
+      private bool rightAligned = false;
       private string header = "";
 
       public enum Alignments { Left, Right };
@@ -325,7 +326,11 @@
       /// </summary>
       public string FormatValue( string value )
       {
-         return string.Format( valueFormat, value.Length > Width ? value.Remove( Width ) : value );
+         if ( value.Length > valueWidth )
+         {
+            value = value.Remove( valueWidth );
+         }
+         return "[" + ( rightAligned ? value.PadLeft( valueWidth ) : value.PadRight( valueWidth ) ) + "] ";
       }
 
       public string Header
@@ -335,15 +340,9 @@
 
       private void ConfigurationChanged()
       {
-         // Width 6 gives "[{0,6}] " for right alignment and "[{0,-6}] " for left.
-         if ( Alignment == Alignments.Right )
-         {
-            valueFormat = "[{0," + Width.ToString() + "}] ";
-         }
-         else
-         {
-            valueFormat = "[{0,-" + Width.ToString() + "}] ";
-         }
+         // Kept in plain fields because FormatValue runs for every logged column value.
+         valueWidth = Width;
+         rightAligned = Alignment == Alignments.Right;
          // A space plus the title cut to Width and padded to Width+2 makes the header Width+3
          // wide, the same as a formatted value "[" + Width + "] ". Example: "Thread" at width 6
          // gives " Thread  ".
@@ -351,7 +350,7 @@
       }
 
       /// <summary>
-      /// Rebuilds the cached strings after values are read from the configuration file, since they
+      /// Rebuilds the cached layout after values are read from the configuration file, since they
       /// may differ from the constructor defaults.
       /// </summary>
       protected override void PostDeserialize()
